A project's icon, export directory and cache silently fall back to system defaults when nothing usable is stored. IconString, ExportDirectory and Cache return the fallback just like a chosen value, so a settings screen cannot show which ones the user actually set.

For each of the three, a project should be able to say whether the value it reports is the default. For the icon, that includes a stored name for which no image is found. Bound screens should be notified of this whenever one of the settings is assigned. The values returned today, and the notifications already raised, must stay the same.

All three settings follow the same pattern: a private field holds what was stored, and the public getter substitutes a system default when that field is of no use. ExportDirectory returns SystemVariables.DefaultExportDirectory when _exportDirectory is null or empty, Cache returns GetDefaultCache(DisplayName) when _cache is null or empty, and IconString ends up looking for DefaultIcon. The fallback itself is right. What is missing is any trace of it: the caller gets a string and no hint of where it came from.

A caller could compare the result with the system default, but that gives a wrong answer in one case. If someone deliberately stores a path that equals DefaultExportDirectory, the comparison says "default", although the project would keep that path if the system default later changed. Only the project knows what its field holds, so the answer has to come from the project. I want three read-only booleans, UsesDefaultIcon, UsesDefaultExportDirectory and UsesDefaultCache, each next to the value it describes.

The other option is to make the getters return null when nothing is stored and leave the fallback to callers. That would break existing code: console startup, for one, passes project.Cache straight to Path.GetDirectoryName to work out the cache directory. The getters therefore keep returning exactly what they return now, and the new information sits beside them.

For the export directory and the cache, the flag is simply the emptiness test the getter already makes. I have the getters ask the flag instead of repeating the test, so the two cannot drift apart. With _exportDirectory set to null or "", ExportDirectory returns the system default today and still does, and UsesDefaultExportDirectory is true. With "D:\Out" stored, the getter returns "D:\Out" before and after, and the flag is false. Cache behaves the same way: an empty _cache gives the path derived from DisplayName with UsesDefaultCache true, and a non-empty one is returned as it stands with the flag false.

The icon needs more care, because there are two ways to reach the default. The present getter falls back when _icon is empty, and also when _icon has a name but neither FindProjectCustomIcon nor FindProjectLargeIcon returns anything for it. If the flag only looked at whether _icon is empty, a project that stores "missing" would claim a chosen icon while showing the default one. The flag has to follow the lookup, not just the field.

That is why I pull the custom-then-large lookup into a small helper, FindProjectIcon, which returns null for an empty name. IconString asks it for _icon and then, if that yields nothing, for DefaultIcon; UsesDefaultIcon asks it for _icon only. Suppose "invoice" has no custom icon but does have a large one: both versions return the large icon, and the flag is false. For "missing", both versions return whatever the DefaultIcon lookup gives, and the flag is true. For an empty _icon the result is again the default icon, with the flag true.

One thing does differ inside the getter. When _icon is empty and the default icon cannot be found either, the present code runs the DefaultIcon lookup twice, because the final check repeats what the else branch has just done. The helper version runs it once. Assuming the lookups give the same answer when asked twice in a row, the returned value is the same, including a null or empty one when nothing is found at all.

Notifications come next. The IconString setter raises Icon and IconString, ExportDirectory raises its own name, and SetCache raises Cache. Each gets one further notification for its flag, placed after the existing ones so their order is untouched. I raise it without checking whether the flag really flipped: the icon setter and SetCache already notify on assignment without comparing, and a redundant refresh of a boolean costs little. The early return in the ExportDirectory setter sits ahead of both notifications, so it covers the new one too.

There are limits I accept. The flag says nothing about whether a chosen value happens to match the default; storing the default icon's own name counts as a choice, provided that icon is found. Code that writes the fields directly, as the project loading code probably does, raises nothing for the flags, just as it raises nothing for the values. The properties have no setter, so they should not find their way into saved data, though I would still check that against the serialization code. The header comment describes the fallback, so it should mention the flags and the icon that is not found.

Tests should pin each flag for null, empty and non-empty stored values, and check that the matching getter returns the same string as before. For the icon they need three cases: no name, a name that resolves only as a large icon, and a name that resolves to nothing. A last test should assign each property and assert that the old notifications arrive first and the flag's notification follows.

@@ -5,7 +5,8 @@
  * parsing and formatting settings, while setting Culture pushes the matching language into the OCR
  * and language defaults; a culture assigned after the project is made current therefore reaches
  * only the language side. Icon, export directory and cache fall back to system defaults when their
- * stored value is empty. Serialization writes Unicode XML with script sources appended and guid
+ * stored value is empty, and the icon also when the stored name is not found; the UsesDefault
+ * properties tell when that happens. Serialization writes Unicode XML with script sources appended and guid
  * attributes cut out, followed by raw dll bytes.
  */
 using IdrsLanguage;
@@ -198,36 +199,41 @@
             // DefaultIcon. The result can still be null or empty when none are found.
             get
             {
-                string image;
-                if (!string.IsNullOrEmpty(_icon))
-                {
-                    image = SystemVariables.FindProjectCustomIcon(_icon);
-                    if (string.IsNullOrEmpty(image))
-                        image = SystemVariables.FindProjectLargeIcon(_icon);
-                }
-                else
-                {
-                    image = SystemVariables.FindProjectCustomIcon(DefaultIcon);
-                    if (string.IsNullOrEmpty(image))
-                        image = SystemVariables.FindProjectLargeIcon(DefaultIcon);
-                }
-
+                string image = FindProjectIcon(_icon);
                 if (string.IsNullOrEmpty(image))
-                {
-                    image = SystemVariables.FindProjectCustomIcon(DefaultIcon);
-                    if (string.IsNullOrEmpty(image))
-                        image = SystemVariables.FindProjectLargeIcon(DefaultIcon);
-                }
+                    image = FindProjectIcon(DefaultIcon);
 
                 return image;
             }
-            // Icon is derived from IconString, so both notifications are raised.
+            // Icon and UsesDefaultIcon depend on the same field, so all three notifications are raised.
             set
             {
                 this._icon = value;
                 OnPropertyChanged("Icon");
                 OnPropertyChanged("IconString");
-            }
+                OnPropertyChanged("UsesDefaultIcon");
+            }
+        }
+
+        /// <summary>
+        /// True when IconString falls back to DefaultIcon, either because no icon name is stored or
+        /// because no image is found for the stored one.
+        /// </summary>
+        public bool UsesDefaultIcon => string.IsNullOrEmpty(FindProjectIcon(_icon));
+
+        /// <summary>
+        /// Looks for the custom icon first and then for the large one. An empty name finds nothing.
+        /// </summary>
+        static string FindProjectIcon(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string image = SystemVariables.FindProjectCustomIcon(name);
+            if (string.IsNullOrEmpty(image))
+                image = SystemVariables.FindProjectLargeIcon(name);
+
+            return image;
         }
 
         public int SpeedometerLocation
@@ -324,7 +330,7 @@
             // setter compared against the stored field.
             get
             {
-                if (!string.IsNullOrEmpty(_exportDirectory))
+                if (!UsesDefaultExportDirectory)
                     return _exportDirectory;
 
                 return IPSxCore.SystemVariables.DefaultExportDirectory;
@@ -336,8 +342,14 @@
 
                 _exportDirectory = value;
                 OnPropertyChanged("ExportDirectory");
-            }
-        }
+                OnPropertyChanged("UsesDefaultExportDirectory");
+            }
+        }
+
+        /// <summary>
+        /// True when no directory is stored. A stored directory that equals the default is a choice.
+        /// </summary>
+        public bool UsesDefaultExportDirectory => string.IsNullOrEmpty(_exportDirectory);
 
         /// <summary>
         /// Hace que acelere o no el tratamiento de imagen
@@ -362,9 +374,15 @@
 
             _cache = newCache;
             OnPropertyChanged("Cache");
+            OnPropertyChanged("UsesDefaultCache");
         }
 
         string _cache;
+
+        /// <summary>
+        /// True when no cache is stored and Cache returns the path derived from DisplayName.
+        /// </summary>
+        public bool UsesDefaultCache => string.IsNullOrEmpty(_cache);
 
         public string Cache
         {
@@ -372,7 +390,7 @@
             // cache changes where its cache is looked for.
             get
             {
-                if (string.IsNullOrEmpty(_cache))
+                if (UsesDefaultCache)
                     return IPSxCore.SystemVariables.GetDefaultCache(DisplayName);
                 return _cache;
             }
